Keep a link between two addresses alive for as long as any route joins them. Today two routes with the same source and destination addresses share one link, and removing either route clears it. The other route still exists, yet lookups from both addresses say there is nothing there. The link should last until as many routes have been removed as were added for that pair, in whichever direction they run. This also applies when the same route is added twice: it then needs two removals. Link counts and address lists should still name each linked address once.

The map stores, for each address, a HashSet of the addresses it is routed with. AddRoute records both directions, and RemoveRoute takes both away again. What gets stored is only the pair of addresses, so anything else that tells two routes apart is lost on the way in. The comment in AddLink says so plainly: a duplicate is ignored, the same route added twice leaves one link, and one removal then clears it.

That is a gap as soon as two routes share both addresses. The code reads route.Source.Address and route.Destination.Address, so the endpoints are richer than an address, and two routes probably can differ in something like a port while agreeing on both addresses. The set cannot tell "one route joins these" from "three routes join these", and RemoveLink therefore has no way to know that it is taking the link away too early.

Take two routes, both from address A to address B. After both are added, the present code holds A with the set {B} and B with the set {A}. Removing one route calls linked.Remove(other) on each side, both sets become empty, and both entries are dropped. HasLinks(A) is now false, GetLinkCount(A) is 0 and GetLinkedAddresses(A) is null, although one route between them is still in place. With a count held per link, the two adds leave A with B at 2 and B with A at 2. The first removal brings both to 1, so HasLinks(A) stays true, GetLinkCount(A) is 1 and GetLinkedAddresses(A) holds just B. The second removal clears both sides, and the answers become false, 0 and null.

I replace the inner set with a dictionary from the other address to the number of routes behind that link. The alternative would be to keep the routes themselves per link, which would also let me ignore a repeated announcement of the same route. That leans on how Route defines equality, which I would have to check first, and it stores much more than any lookup here needs. A count depends only on Address working as a key, which the map already relies on.

The lookups hardly move. Count on the inner dictionary is the number of distinct linked addresses, just as it was on the set, so HasLinks and GetLinkCount keep their bodies. GetLinkCount does deserve a summary line now, because with route counts in the structure a reader could easily take it for the number of routes. GetLinkedAddresses has to copy the keys instead of the set, and it still hands out a fresh array or null. The order of that array was never promised by the set and is not promised by the dictionary either.

Removal now has three outcomes. If the address or the pair is unknown, nothing happens, as today. If more than one route is behind the link, the count drops by one and the link stays. If it is the last one, the link goes, and the outer entry goes with it once it is empty. That last step must survive, because GetLinkedAddresses returns null only when no entry is stored, and an empty leftover would turn null into an empty array.

A route from an address to itself needs a look, since both AddLink calls then hit the same pair. The present code ends up with A holding {A}; on removal the first call clears it and the second finds nothing. With counts, the first AddLink stores 1 and the second raises it to 2, and the two RemoveLink calls bring it to 1 and then clear it. The counts balance, so no special case is needed. Opposite directions balance as well: a route from A to B and one from B to A both count towards the same link on each side.

The price is that adds and removes must now pair up. A route added twice and removed once used to leave nothing; now it leaves the link standing. Conversely, removing a route that was never added, while another joins the same two addresses, takes one off that other route's count. RouteDatabase passes its routes straight to AddRoute and RemoveRoute, so whether notifications come in balanced pairs is settled further up; that is probably the case, but it is worth checking. I state the rule in the comments on RemoveRoute, because that is where a caller would trip over it.

A test should add two routes over the same pair, remove one, and check all three lookups from both addresses, then remove the other and expect false, 0 and null. It should also cover a pair of opposite routes, a self route added and removed once, a removal for an unknown pair, and two routes over one pair still giving a link count of 1.

@@ -5,31 +5,36 @@
 
 namespace RoutingEngine {
     /// <summary>
-    /// Keeps a symmetric link map: each route adds each endpoint to the other's set, so a lookup
-    /// from either side finds the other.
+    /// Keeps a symmetric link map: each route adds each endpoint to the other's links, so a lookup
+    /// from either side finds the other. Each link counts the routes behind it and lasts until the
+    /// last of them is removed.
     /// </summary>
     internal sealed class DomainToAddressActivations {
         /// <summary>
-        /// Addresses mapped to the addresses they are routed with.
+        /// Addresses mapped to the addresses they are routed with, each with the number of routes
+        /// that join the two.
         /// </summary>
-        private readonly Dictionary<Address, HashSet<Address>> links = new Dictionary<Address, HashSet<Address>>();
+        private readonly Dictionary<Address, Dictionary<Address, uint>> links = new Dictionary<Address, Dictionary<Address, uint>>();
 
         /// <summary>
         /// Addresses routed with the given address, or null if there are none.
         /// </summary>
         public Address[] GetLinkedAddresses(Address address) {
             var linked = links.TryGetValueOrDefault(address, null);
-            // Returns a copy, so callers may change the array without touching the stored set.
-            return linked == null ? null : linked.ToArray();
+            // Returns a copy, so callers may change the array without touching the stored links.
+            return linked == null ? null : linked.Keys.ToArray();
         }
 
         public bool HasLinks(Address address) {
             var linked = links.TryGetValueOrDefault(address, null);
-            // An address with no links returns false; emptied sets are removed, so a stored entry
+            // An address with no links returns false; emptied entries are removed, so a stored entry
             // should not be empty.
             return linked != null && linked.Count != 0;
         }
 
+        /// <summary>
+        /// Number of distinct addresses routed with the given address, however many routes join them.
+        /// </summary>
         public uint GetLinkCount(Address address) {
             var linked = links.TryGetValueOrDefault(address, null);
             return linked == null ? 0 : (uint)linked.Count;
@@ -46,31 +51,44 @@
         }
 
         /// <summary>
-        /// To be called after Domain removed notifications.
+        /// To be called after Domain removed notifications, once for each time the route was added.
+        /// The link stays while other routes join the same two addresses.
         /// </summary>
         public void RemoveRoute(PRIRORA.RoutingEngine.Route route) {
-            // If a route was never added, both calls return without change.
+            // If no route joins the two addresses, both calls return without change. Only addresses
+            // are compared, so a route that was never added counts against any other on the pair.
             RemoveLink(route.Source.Address,      route.Destination.Address);
             RemoveLink(route.Destination.Address, route.Source.Address);
         }
 
         private void AddLink(Address address, Address other) {
-            HashSet<Address> linked;
+            Dictionary<Address, uint> linked;
             if (!this.links.TryGetValue(address, out linked)) {
-                this.links[address] = new HashSet<Address> { other };
+                this.links[address] = new Dictionary<Address, uint> { { other, 1 } };
             } else {
-                // A HashSet ignores a duplicate, so adding the same route twice leaves one link,
-                // and one removal then clears it.
-                linked.Add(other);
+                // Several routes may join the same two addresses; they share one link, which
+                // takes as many removals to clear. A missing link starts from zero.
+                uint routeCount;
+                linked.TryGetValue(other, out routeCount);
+                linked[other] = routeCount + 1;
             }
         }
 
         private void RemoveLink(Address address, Address other) {
-            HashSet<Address> linked;
+            Dictionary<Address, uint> linked;
             if (!this.links.TryGetValue(address, out linked)) {
                 return;
             }
-            // The set is dropped once empty, so GetLinkedAddresses returns null rather than an
+            uint routeCount;
+            if (!linked.TryGetValue(other, out routeCount)) {
+                return;
+            }
+            if (routeCount > 1) {
+                // Another route still joins the two addresses, so the link stays.
+                linked[other] = routeCount - 1;
+                return;
+            }
+            // The entry is dropped once empty, so GetLinkedAddresses returns null rather than an
             // empty array.
             linked.Remove(other);
             // Cleanup
